Word hands the add-in a bare integer for the connect mode in OnConnection and for the remove mode in OnDisconnection. Nothing in the interop declarations says what those numbers mean. Code that wants to act differently when Word shuts down versus when the user unloads the add-in, or when it loads at startup versus later, has to hard-code magic numbers. I want named, documented values for both modes, declared next to the interface, without changing the COM signatures that Word and the existing implementation rely on.

The file declares IDTExtensibility2 as a dual interface. OnConnection takes `[In] int connectMode` and OnDisconnection takes `[In] int removeMode`. The summary on the interface covers member order and the IDispatch arguments, but it says nothing about what these two integers carry. The test host already calls `OnConnection(word, 1, word.AddIn, ref custom)` and `OnDisconnection(0, ref custom)`, so 1 and 0 sit in the program as unexplained literals. The add-in's `Connect.OnDisconnection` ignores removeMode entirely. That is the gap. The values are fixed by the extensibility contract: connect modes run from AfterStartup = 0 to UISetup = 5, and disconnect modes from HostShutdown = 0 to SolutionClosed = 3. The managed side just has no names for them.

The obvious alternative is to change the parameter types to the enums. I reject that. In a dual interface the vtable signature is what Word calls, and an int-backed enum would marshal the same. But `Connect` implements these members with `int` parameters, and the stub host passes int literals. Both would stop compiling, or at least need casts everywhere. So the parameters stay `int`, and I add two plain int-backed enums, `ConnectMode` and `DisconnectMode`. Code that cares can cast, as in `(ConnectMode)connectMode`. Nothing about marshalling, DispIds or member order changes.

I place the enums directly after the IDTExtensibility2 declaration and before the factory's comment, so they read as part of that contract. Each gets a short summary saying which parameter it describes. The ConnectMode summary also explains why the parameter itself is still an int, so nobody later "tidies" the signature and breaks the vtable. I also point the interface summary and the OnDisconnection declaration at the enums, because a reader starting from the method should find the meaning without searching. The file header says it declares the COM interfaces, which becomes incomplete, so I extend it to mention the mode values.

Here is what an example gives. The stub host passes 1 as connectMode. Today that is just the integer 1. With the new declarations, `(ConnectMode)1` is `ConnectMode.Startup`, meaning the add-in is being loaded as Word starts. The host's shutdown path passes 0 to OnDisconnection, and `(DisconnectMode)0` is `DisconnectMode.HostShutdown`. A user unloading the add-in from the COM add-ins dialog would pass 1, which is `DisconnectMode.UserClosed`. That is the case where an implementation might want to drop its panes eagerly rather than wait for Word to tear everything down.

For edge cases, Word may in principle pass a value outside these ranges. A C# cast of an out-of-range int to an enum does not throw; it yields an unnamed value. So a consumer switching on the enum should keep a default branch. I keep the underlying type as the default `int` and give every member an explicit value. A later reordering then cannot silently shift the numbers, which would be worse than having no enum.

Nothing else has to change. `Connect`, the stub `Word` host and `CTPFactory` compile exactly as today and receive the same integers. The enums are additive, and no caller is forced to use them. I leave ICTPFactory and ICustomTaskPaneConsumer untouched because their parameters are already self-describing strings and interfaces.

A test should pin the numeric values against the contract. `(int)ConnectMode.Startup` should be 1, `(int)ConnectMode.AfterStartup` 0 and `(int)ConnectMode.UISetup` 5. `(int)DisconnectMode.HostShutdown` should be 0, `UserClosed` 1 and `SolutionClosed` 3. A second test can drive the stub host's load and shutdown, record the ints the add-in receives, cast them, and check that they come out as Startup and HostShutdown.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interfaces that Word uses to load the add-in and give it a factory for task
- * panes, so that managed code can call them and implement them.
+ * panes, so that managed code can call them and implement them, together with named values for
+ * the connect and disconnect modes that Word passes to the add-in as plain integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,16 +18,45 @@
         /// <summary>
         /// In a dual interface the vtable order matters as well as the DispIds, so keep these five
         /// members in this order; the application and the add-in instance arrive as IDispatch
-        /// objects.
+        /// objects. connectMode holds a ConnectMode value; it stays an int so the signature that
+        /// Word calls is unchanged.
         /// </summary>
         [DispId(1)] void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object application,
             [In] int connectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object addInInst,
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
+        /// <summary>removeMode holds a DisconnectMode value.</summary>
         [DispId(2)] void OnDisconnection([In] int removeMode,
             [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
         [DispId(3)] void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
         [DispId(4)] void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
         [DispId(5)] void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref System.Array custom);
+    }
+
+    /// <summary>
+    /// Values Word passes as connectMode to IDTExtensibility2.OnConnection, telling the add-in
+    /// when and why it is being loaded. The parameter itself stays an int so the vtable signature
+    /// is unchanged; cast it to this enum to read it.
+    /// </summary>
+    public enum ConnectMode
+    {
+        AfterStartup = 0,
+        Startup = 1,
+        External = 2,
+        CommandLine = 3,
+        Solution = 4,
+        UISetup = 5
+    }
+
+    /// <summary>
+    /// Values Word passes as removeMode to IDTExtensibility2.OnDisconnection, telling the add-in
+    /// why it is being unloaded.
+    /// </summary>
+    public enum DisconnectMode
+    {
+        HostShutdown = 0,
+        UserClosed = 1,
+        UISetupComplete = 2,
+        SolutionClosed = 3
     }
 
     // La fabrique que Word remet au complément pour créer ses volets.
